The Size on Disk figures in the duplicate file lists can be wrong or missing. Every file is rounded with one cluster size taken for the whole run, even when the file sits on a different drive with a different cluster size. When that cluster size comes back as 0, the first rounding throws, and the list stops after the rows built so far. The clustered total used for the custom types stops early in the same way. Each file should be rounded with its own volume's cluster size. When no cluster size can be read, files should count at their logical size rather than cutting the results short.

GetDuplicateFiles reads a single clusterSizeInBytes from CalculateClusterSize before its try block and uses it for every file in all three branches. There is one branch each for DuplicateContent, DuplicateSizeNName and DuplicateSizeNDate. In each branch, row[4] and row[10] are built from the same inline expression: clusterSizeInBytes times (fileSizeBytes plus clusterSizeInBytes minus 1) divided by clusterSizeInBytes. The existing comment already admits that a 0 cluster size makes the first rounding divide by zero. The catch then returns only the rows added before that point. Since the cluster size is read once, that means the first duplicate row fails and the user gets an empty table, with only a log entry to show why.

The second problem is which volume the cluster size belongs to. CalculateClusterSize takes no argument, and it is probably measuring the volume that holds the system directory. Other files call it that way for their own totals. The duplicate finder, though, works over AllFilesInfo, which BrowseFolder and BrowseDrive fill from whatever drive was scanned. A scan of a data drive formatted with 64 KB clusters is still rounded with the system drive's cluster size, commonly 4 KB. Take a 5000-byte file on such a drive. Today it reports (5000 + 4095) / 4096 = 2 clusters, or 8192 bytes. The real space it takes is one 64 KB cluster, or 65536 bytes. Size on Disk is the whole point of those two columns, so this is a wrong result and not just an imprecise one.

CalculateClusteredSize has the same arithmetic, written inline once more. Its summary says plainly that a cluster size of 0 throws on the first file and returns the total so far. For a non-empty list, that total is 0. The custom types tab probably passes it the value of the parameterless CalculateClusterSize, so a failed cluster-size read makes the video and junk sizes on disk come out as 0. That is the same defect in a second place: the rounding rule has no answer for an unknown cluster size.

I want one definition of rounding up to clusters, used by every place that rounds in this file. It returns the logical size when the cluster size is 0 or less. Returning the logical size is the honest fallback. A size on disk cannot be less than the data, and with no cluster size there is nothing to round to. Throwing, or reporting 0, is worse than either. The helper takes longs, so both the uint value the duplicate finder gets per volume and the long that CalculateClusteredSize receives pass through without casts at the call site. Where the old expression multiplied a uint by a long, the arithmetic already ended up in long, so the results do not change for non-zero cluster sizes.

For the per-volume lookup, the duplicate finder keeps a dictionary from volume root to cluster size for the length of one call. The key is compared without regard to case, because c:\ and C:\ are the same drive. Each file's root comes from Path.GetPathRoot on the FullPath string the branch already has. That string is cut at the file name a few lines earlier, so it still starts with the root and nothing else is needed. A root seen for the first time is measured once. After that the cached value is used, so a list of ten thousand duplicates on two drives costs two cluster-size reads, not ten thousand.

Reading the cluster size of an arbitrary root needs its own small method. The parameterless CalculateClusterSize always resolves the system root, and other files call it with no argument and expect exactly that. I leave it as it is rather than change what it measures. The new method calls GetDiskFreeSpace the same way the file already does. It multiplies sectors per cluster by bytes per sector and returns 0 on an exception, logging in the same style as its neighbours. A share root such as \\server\share comes back from GetPathRoot without a trailing separator, and the call expects one, so the lookup appends the separator when it is missing. A drive root like C:\ already ends with it.

Two outcomes need a decision. If GetPathRoot throws, or returns nothing because the stored path has no root, the file falls back to the system volume's cluster size through the existing CalculateClusterSize. That is exactly what every file got before, so such paths are no worse off. If the volume is found but its cluster size reads as 0, because the call failed or the drive went away, that 0 is cached. The rounding helper then reports those files at their logical size. Caching the 0 matters, because otherwise an unreachable share would be queried again for every one of its files.

There is another approach the code itself suggests. I could keep the single up-front read and add a guard against 0 before each of the six inline expressions. That fixes the crash but leaves every non-system drive rounded with the wrong cluster, which is the larger error in practice. I could also read the cluster size per file without caching it. That is correct, but it needlessly repeats a system call for every row.

The three branches differ only in their variable names and grouping, so each gets the same treatment. A local holds the rounded size, row[4] formats it and row[10] stores the raw long. Computing the value once per row also removes the doubled arithmetic that each branch carries today. The DuplicateContent branch has the comment with the 4096-byte worked example. I rewrite it to say that the cluster size now belongs to the file's own volume, and the example moves into the helper, where the rounding lives. The comment above the dictionary replaces the one that described the single read and the divide by zero, since neither holds any more.

CalculateClusteredSize keeps its signature and its try/catch. Only its per-file line changes, to call the helper. Its summary has to change too, because it promises a throw on a zero cluster size. The worked example stays: with 4096-byte clusters, files of 1, 4096 and 4097 bytes still give 16384. The new sentence adds that with a cluster size of 0 the same files give 1 + 4096 + 4097 = 8194, not the 0 that the early return produces now.

Callers notice two differences, and both are the point of the fix. Duplicate rows for files off the system volume now show their own volume's rounding. A zero cluster size, in the duplicate finder or in the clustered total, now yields logical sizes where it used to cut the result short. Callers that compute CalculateClusterSize themselves and pass it in see no difference for any non-zero value. The column types do not change: row[10] still receives a long, and row[4] still receives a string from ToFileSize.

One edge case is a zero-byte file. With a positive cluster size, (0 + c - 1) / c is 0, so it stays 0 as before, and with an unknown cluster size it is 0 through the fallback. Negative sizes should not occur. If GetFindFileSize ever produced one, the helper would round it the same way the old expression did, so I am not adding new behaviour there.

A test should pin down the rounding on its own. With a cluster size of 4096, the inputs 0, 1, 4096 and 4097 should give 0, 4096, 4096 and 8192. With a cluster size of 0 they should give back the inputs unchanged. For CalculateClusteredSize, a list of files sized 1, 4096 and 4097 should sum to 16384 with 4096-byte clusters and to 8194 with 0. For the duplicate finder, it is worth checking that two duplicates on volumes with different cluster sizes get different Size On Disk In Bytes values. It is also worth checking that a zero cluster size still returns every duplicate row, not an empty table.

@@ -166,9 +166,11 @@
             Result.Columns.Add("Size In Bytes", typeof(long));    //[9]-Size in Bytes
             Result.Columns.Add("Size On Disk In Bytes", typeof(long));    //[10]-Size in Bytes
 
-            // The cluster size is read once and used to round every file below. If it is 0, the
-            // first rounding divides by zero and the catch returns the rows built so far.
-            uint clusterSizeInBytes = CalculateClusterSize(); //11-1-20
+            // Each file is rounded with the cluster size of the volume it sits on. That size is
+            // read once per volume root and kept here for the rest of the call. A volume whose
+            // cluster size cannot be read is kept as 0, which leaves its files at their logical
+            // size instead of ending the table.
+            Dictionary<string, uint> clusterSizesByRoot = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase); //11-1-20
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -248,17 +250,18 @@
                             // extension gives " File".
                             row[2] = curRunFileContent.Extension.ToUpper().TrimStart('.') + " File";
                             row[3] = ToFileSize(fileSizeBytes);
-                            // Size on disk is the size rounded up to whole clusters. With
-                            // 4096-byte clusters, 5000 bytes gives (5000 + 4095) / 4096 = 2
-                            // clusters, or 8192 bytes, and 0 bytes stays 0. The long file size
-                            // widens the uint cluster size to long in this arithmetic.
-                            row[4] = ToFileSize(((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes))));
+                            // Size on disk is the size rounded up to whole clusters of the
+                            // volume the file sits on, so a file on a drive with 64 KB clusters
+                            // is not rounded with another drive's 4 KB. FullPath still starts
+                            // with the root after the cut above, which is all the lookup needs.
+                            long fileSizeOnDiskBytes = RoundUpToClusters(fileSizeBytes, GetClusterSizeForPath(FullPath, clusterSizesByRoot));
+                            row[4] = ToFileSize(fileSizeOnDiskBytes);
                             row[5] = fileLastWriteTime;
                             row[6] = fileAttributes;
                             row[7] = fileCreationTime;
                             row[8] = fileLastAccessTime;
                             row[9] = fileSizeBytes;
-                            row[10] = ((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes)));
+                            row[10] = fileSizeOnDiskBytes;
                             Result.Rows.Add(row);
                         }
                     }
@@ -308,13 +311,14 @@
                             row[1] = FullPath;
                             row[2] = curRunFileSize.Extension.ToUpper().TrimStart('.') + " File";
                             row[3] = ToFileSize(fileSizeBytes);
-                            row[4] = ToFileSize(((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes))));
+                            long fileSizeOnDiskBytes = RoundUpToClusters(fileSizeBytes, GetClusterSizeForPath(FullPath, clusterSizesByRoot));
+                            row[4] = ToFileSize(fileSizeOnDiskBytes);
                             row[5] = fileLastWriteTime;
                             row[6] = fileAttributes;
                             row[7] = fileCreationTime;
                             row[8] = fileLastAccessTime;
                             row[9] = fileSizeBytes;
-                            row[10] = ((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes)));
+                            row[10] = fileSizeOnDiskBytes;
                             
                             Result.Rows.Add(row);
                         }
@@ -366,13 +370,14 @@
                             row[1] = FullPath;
                             row[2] = curRunFileSize.Extension.ToUpper().TrimStart('.') + " File";
                             row[3] = ToFileSize(fileSizeBytes);
-                            row[4] = ToFileSize(((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes))));
+                            long fileSizeOnDiskBytes = RoundUpToClusters(fileSizeBytes, GetClusterSizeForPath(FullPath, clusterSizesByRoot));
+                            row[4] = ToFileSize(fileSizeOnDiskBytes);
                             row[5] = fileLastWriteTime;
                             row[6] = fileAttributes;
                             row[7] = fileCreationTime;
                             row[8] = fileLastAccessTime;
                             row[9] = fileSizeBytes;
-                            row[10] = ((clusterSizeInBytes) * (((fileSizeBytes + clusterSizeInBytes - 1) / clusterSizeInBytes)));
+                            row[10] = fileSizeOnDiskBytes;
 
                             Result.Rows.Add(row);
                             }
@@ -460,7 +465,8 @@
         /// <summary>
         /// Sums each file's size rounded up to whole clusters. For example, with 4096-byte
         /// clusters, files of 1, 4096 and 4097 bytes give 4096 + 4096 + 8192 = 16384. A cluster
-        /// size of 0 throws on the first file and returns the total so far, and files that FileInfo
+        /// size of 0 or less means the size could not be read. In that case every file counts at
+        /// its logical size, so the same files give 1 + 4096 + 4097 = 8194. Files that FileInfo
         /// cannot see are measured through GetFindFileSize.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -485,7 +491,7 @@
                             curFileSizeInbytes = GetFindFileSize(FullPath, out FindDataDetail);
                             fi = null;
                         }
-                        fileSizeOnDiskInBytes = fileSizeOnDiskInBytes + clusterSizeInBytes * ((curFileSizeInbytes + clusterSizeInBytes - 1) / clusterSizeInBytes);
+                        fileSizeOnDiskInBytes = fileSizeOnDiskInBytes + RoundUpToClusters(curFileSizeInbytes, clusterSizeInBytes);
                     }
                 }
             }catch(Exception pl)
@@ -748,6 +754,80 @@
 
         }
 
+        /// <summary>
+        /// Rounds sizeInBytes up to whole clusters. With 4096-byte clusters, 5000 bytes gives
+        /// (5000 + 4095) / 4096 = 2 clusters, or 8192 bytes, and 0 bytes stays 0. A cluster size
+        /// of 0 or less is unknown, so the logical size is returned instead of dividing by zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long RoundUpToClusters(long sizeInBytes, long clusterSizeInBytes)
+        {
+            if (clusterSizeInBytes <= 0)
+                return sizeInBytes;
+            return clusterSizeInBytes * ((sizeInBytes + clusterSizeInBytes - 1) / clusterSizeInBytes);
+        }
+
+        /// <summary>
+        /// Returns the cluster size of the volume that holds path, reading it once per root and
+        /// keeping it in clusterSizesByRoot. A path without a usable root falls back to
+        /// CalculateClusterSize, as every file did before. A volume that cannot be read is kept
+        /// as 0, so it is not asked again for each of its files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint GetClusterSizeForPath(string path, Dictionary<string, uint> clusterSizesByRoot)
+        {
+            string root = string.Empty;
+            try
+            {
+                root = Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (Exception pl)
+            {
+                cGlobalSettings.oLogger.WriteLogException("DiskDriveDetails::GetClusterSizeForPath()", pl);
+            }
+
+            uint clusterSize;
+            if (!clusterSizesByRoot.TryGetValue(root, out clusterSize))
+            {
+                if (root.Length == 0)
+                {
+                    clusterSize = CalculateClusterSize();
+                }
+                else
+                {
+                    // GetPathRoot leaves the trailing separator off a share such as
+                    // \\server\share, and the cluster size call expects it.
+                    string rootWithSeparator = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+                    clusterSize = CalculateClusterSizeOfRoot(rootWithSeparator);
+                }
+                clusterSizesByRoot[root] = clusterSize;
+            }
+            return clusterSize;
+        }
+
+        /// <summary>
+        /// Returns the cluster size in bytes of the volume whose root is rootPath, such as C:\,
+        /// or 0 when an exception is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint CalculateClusterSizeOfRoot(string rootPath)
+        {
+            try
+            {
+                uint SectorsPerCluster = 0, BytesPerSector = 0, numberOfFreeClusters = 0, totalNumberOfClusters = 0;
+
+                GetDiskFreeSpace(rootPath, out SectorsPerCluster, out BytesPerSector, out numberOfFreeClusters, out totalNumberOfClusters);
+
+                // Cluster size is sectors per cluster times bytes per sector, for example 128
+                // times 512 = 65536 on a volume with 64 KB clusters.
+                return SectorsPerCluster * BytesPerSector;
+            }catch(Exception pl)
+            {
+                cGlobalSettings.oLogger.WriteLogException("DiskDriveDetails::CalculateClusterSizeOfRoot()", pl);
+                return 0;
+            }
+        }
+
         public string ToShortPathName(string longName)
         {
             return string.Empty;
